The log-normal sampler gets a confidence-level setting wrong. When the confidence narrows only one side, the other side is treated as if it sat at z = 0 or z = 1 instead of three sigma out. A high percentile of exactly 1 is still sent through the inverse normal. And when the two percentiles are not symmetric, the log mean is still put at the midpoint of the two logs, so low and high do not land on their percentiles. The low and high inputs should fall exactly on the percentiles the confidence names, with an untouched side staying at three sigma.

The constructor starts from the two percentages. It takes a and b as fractions of the duration and sets dSigma to a sixth of ln(b/a), which puts low and high at minus and plus three sigma. It sets dMu to the mean of the two logs. It then asks Sampler.GetPercentilesFromConfidence for a low and a high percentile. If either lies strictly inside the unit interval, it tries to widen sigma so that low and high sit at those percentiles instead. The rest of the class reads only m_dLow and m_dGap, plus the spread, mode and mean derived from dMu and dSigma. So whatever this block gets wrong flows into the optimistic and pessimistic values, into every sample, into the percentile queries and into the plotted curve.

The widening block has three defects. First, the fallback z-values are 0.0 for the low side and 1.0 for the high side. A side the confidence does not narrow should stay where the rest of the constructor puts it, at three sigma, so its z should be -3 or +3. With the current defaults, a confidence that narrows only one side divides by a z distance that is far too small.

Second, the high side is converted whenever dPercentHigh is above zero. That includes the value 1.0, which the outer condition treats as "not narrowed". So a setting that narrows only the low side still pushes 1.0 through NormalSampler.GetPercentileStatic. That is the inverse normal at the very end of the scale, which is probably infinite or an extreme clipped value. Either way, sigma collapses towards zero.

Third, even with correct z-values, only sigma is rescaled and dMu stays at the midpoint of the two logs. The midpoint is right only when the two z-values mirror each other. If low is pinned at -3 and high at 1.2816, the log mean has to sit 3 sigma above ln(a), not halfway between the logs.

A worked case makes this concrete: inputs 80 and 150, with a confidence that yields percentiles 0 and 0.9. Today dZLow stays at its default 0 and dZHigh becomes 1.2816. Sigma is multiplied by 6 / 1.2816, which takes it from about 0.1048 to about 0.4906. dMu stays at about 0.0912. m_dLow becomes about -1.3806 and the gap about 2.9436. For a duration of 100, GetOptimistic then returns about 25 and GetPessimistic about 477, far from the 80 and 150 the user typed. Under the corrected logic, dZLow is -3 and dZHigh is 1.2816. Sigma is ln(1.875) / 4.2816, about 0.1468, and dMu is ln(0.8) + 3 × 0.1468, about 0.2173. m_dLow is then exactly ln(0.8), so GetOptimistic gives 80. The log at z = 1.2816 is about 0.4055 = ln(1.5), so 150 sits at the 90th percentile as asked. GetPessimistic, at plus three sigma, rises to about 193.

The symmetric case must not move, and it does not. With 0.1 and 0.9 both z-values are ±1.2816. Sigma becomes ln(1.875) / 2.5631, about 0.2453, the same as the old 6 / 2.563 scaling of 0.1048. The new dMu is ln(0.8) + 1.2816 × 0.2453, about 0.0912, which equals the midpoint. When neither side is narrowed the block is skipped entirely, so the default three-sigma construction, including the 80 and 150 example in the comments, stays exactly as it is.

I want the rule "convert only if strictly inside (0, 1), else use the three-sigma default" to be written once and applied to both sides alike. The present asymmetry between the two ifs is exactly how the high side came to test against zero. So I am adding a small private static helper that takes a percentile and a default z and returns either the inverse normal of the percentile or the default. The constructor calls it with -3.0 for the low side and 3.0 for the high side. It is private and static because it depends on no instance state, and nothing outside the class needs it.

I could instead keep the multiplicative form, dSigma *= 6.0 / (dZHigh - dZLow), and patch dMu separately. Solving directly is clearer, though. With ln(a) = dMu + dZLow·σ and ln(b) = dMu + dZHigh·σ, sigma is ln(b/a) / (dZHigh - dZLow) and dMu is ln(a) - dZLow·σ. Writing those two lines states the intent outright and gives the same sigma as the old scaling when both z-values are set. The alternative of shifting dMu by the midpoint of the two z-values is equivalent, but it is harder to check by eye.

One edge needs a decision. If the confidence ever produced a low percentile at or above the high one, the z distance would be zero or negative, and sigma would come out infinite or negative. A negative sigma flips m_dGap and makes the optimistic factor exceed the pessimistic one. I guard the new assignment with dZHigh > dZLow and keep the three-sigma sigma and midpoint dMu otherwise. Sampler.GetPercentilesFromConfidence probably never returns such a pair, but the guard costs one line and keeps the invariants that GetMeanInZeroOne and GetPercentileInZeroOne rely on, namely a positive gap.

Another edge is a percentile so extreme that its z lies beyond ±3. Then sigma shrinks below the plain three-sigma value, and since sampling and m_dLow still stop at three sigma, the typed low or high would fall outside the sampled range. That is a consequence of the fixed truncation rather than of this block, and confidences that practical settings yield sit well inside. So I leave the truncation alone rather than widen the scope.

Nothing downstream needs to change. m_dLow is still dMu - 3σ and m_dGap still 6σ. With the low side at its default, m_dLow now comes out as exactly ln(a), which is a nice property to state in the comment. The spread, mode and mean lines already take dMu and dSigma as their inputs, so they pick up the corrected values. Still, m_dMean and m_dMode will move for asymmetric confidences: in the 0 and 0.9 example the mean factor goes from exp(0.0912 + 0.4906² / 2) to exp(0.2173 + 0.1468² / 2), about 1.256. That difference is what a caller would notice, and it is the point.

The comments need to follow. The header paragraph should say the bounds come from the confidence percentiles or three sigma. The constructor summary should say that low and high can be placed at the confidence percentiles. The block comment describing "the default 0 or 1" is now false and must describe the -3 and +3 defaults and the moved mean, with the symmetric and one-sided examples. The comment under it about unchanged sigma needs rewording, because the m_dLow = ln(0.8) result now also holds whenever the low side is left at three sigma.

A test should pin these cases. With no narrowing, 80/150 at duration 100 still gives optimistic 80, pessimistic 150 and a sample-free mean unchanged. With a confidence mapping to 0.1/0.9, GetPercentile(10) returns 0.8 and GetPercentile(90) returns 1.5 within rounding. With a one-sided confidence, GetOptimistic returns 80 and GetPercentile(90) returns 1.5. Since I cannot be sure which integer confidences map to one-sided percentiles, the one-sided case may be easiest to test by reading back the percentiles through Sampler.GetPercentilesFromConfidence first and asserting on GetPercentile at those points.

@@ -1,6 +1,7 @@
 /*
  * Draws integer durations from a log-normal spread cut off at three sigma either side of the log
- * mean. The constructor turns the low and high percentages into a log-space lower bound and a
+ * mean. The constructor places the low and high percentages at the confidence percentiles (or at
+ * three sigma when a side is not narrowed), turns them into a log-space lower bound and a
  * six-sigma width, and precomputes the spread, mode and mean as factors of the duration. Sampling,
  * percentile and plotting methods map a position in [0, 1] across that log width and exponentiate
  * it. Uniform draws become z-values through NormalSampler.GetPercentileStatic, and results are
@@ -36,7 +37,8 @@
     /// Inputs are percentages of the duration, and both must be positive for the logs to be finite.
     /// dMu is the mean of the two logs and dSigma is a sixth of their log ratio, so low and high
     /// sit at minus and plus three sigma. For example, 80 and 150 give dSigma ≈ 0.1048 and dMu ≈
-    /// 0.0912.
+    /// 0.0912. When the confidence names percentiles, low and high are placed at those
+    /// percentiles instead, and dSigma and dMu are solved from them.
     /// </summary>
     public LogNormalSampler(double p_dLow, double p_dHigh, int p_nConfidence) {
       double a = p_dLow * 0.01;
@@ -46,21 +48,23 @@
       double dPercentLow;
       double dPercentHigh;
       Sampler.GetPercentilesFromConfidence(p_nConfidence, out dPercentLow, out dPercentHigh);
-      // When the confidence yields percentiles inside (0, 1), sigma is widened so that low and
-      // high fall at those percentiles rather than at three sigma. For example, 0.1 and 0.9 give z
-      // = ±1.2816, so sigma grows by 6 / 2.563 ≈ 2.34. Each percentile above zero is converted;
-      // otherwise the default 0 or 1 is kept.
+      // When the confidence yields a percentile inside (0, 1) on either side, that side is pinned
+      // to the z-value of the percentile instead of to three sigma; a side left at 0 or 1 keeps
+      // z = -3 or z = +3. Sigma is the log ratio over the z distance, and dMu is placed so that
+      // low sits at dZLow. For example, 0.1 and 0.9 give z = ±1.2816, so sigma grows by
+      // 6 / 2.563 ≈ 2.34 and dMu is unchanged; 0 and 0.9 give z = -3 and 1.2816, so sigma grows
+      // by 6 / 4.2816 ≈ 1.40 and dMu moves up to ≈ 0.2173. If the z-values do not increase, the
+      // three-sigma sigma and midpoint dMu are kept.
       if(dPercentLow > 0.0 || dPercentHigh < 1.0) {
-        double dZLow = 0.0;
-        double dZHigh = 1.0;
-        if(dPercentLow > 0.0)
-          dZLow = NormalSampler.GetPercentileStatic(dPercentLow);
-        if(dPercentHigh > 0.0)
-          dZHigh = NormalSampler.GetPercentileStatic(dPercentHigh);
-        dSigma *= 6.0 / (dZHigh - dZLow);
+        double dZLow = LogNormalSampler.GetZForPercentile(dPercentLow, -3.0);
+        double dZHigh = LogNormalSampler.GetZForPercentile(dPercentHigh, 3.0);
+        if(dZHigh > dZLow) {
+          dSigma = Math.Log(b / a) / (dZHigh - dZLow);
+          dMu = Math.Log(a) - dZLow * dSigma;
+        }
       }
-      // With unchanged sigma, this gives ln(0.8) ≈ -0.2231 and a width of ln(1.875), reproducing
-      // the 80 and 150 inputs.
+      // Whenever the low side stays at three sigma, this gives m_dLow = ln(0.8) ≈ -0.2231 for an
+      // input of 80; with no percentiles the width is ln(1.875), reproducing the 80 and 150 inputs.
       this.m_dLow = dMu - dSigma * 3.0;
       this.m_dGap = dSigma * 6.0;
       // Standard deviation, mode and mean of the log-normal follow from sigma dSigma and mean dMu,
@@ -69,6 +73,16 @@
       double dHalfVariance = dSigma * dSigma / 2.0;
       this.m_dMode = Math.Exp(dMu - dSigma * dSigma);
       this.m_dMean = Math.Exp(dMu + dHalfVariance);
+    }
+
+    /// <summary>
+    /// Converts a percentile strictly inside (0, 1) to its standard normal z-value; a percentile
+    /// at or beyond either end means the side is not narrowed, and p_dDefault is returned.
+    /// </summary>
+    private static double GetZForPercentile(double p_dPercent, double p_dDefault) {
+      if(p_dPercent > 0.0 && p_dPercent < 1.0)
+        return NormalSampler.GetPercentileStatic(p_dPercent);
+      return p_dDefault;
     }
 
     /// <summary>
